The base model reads server data in a roundabout way. Each key is checked for and then looked up again, in both `Initialize` and `GetCustom`. The nested shapes for the id and the two timestamps are spelled out by hand wherever they are read or written, with `"$oid"` and `"dateTime"` repeated as bare strings. A slip in one copy would quietly break the match between what is parsed and what is written back. Make the reading direct and state each nested shape once. Results, exceptions, defaults and the stored format must stay exactly as they are.

`Initialize` handles five entries of the resource, and each follows the same pattern: `ContainsKey` with a key constant, then the indexer with the same constant. The key is named twice for one question, and a reader has to check that both mentions agree. `Dictionary` already has a call that answers both halves at once, `TryGetValue`, and that is the plain idiom here.

The second awkward part is the nesting. The id arrives as a dictionary holding `"$oid"`, and the two timestamps arrive as dictionaries holding `"dateTime"`. `Initialize` casts each one with `as`, keeps it in a local and indexes it. `SyncResourceData` does the reverse, creating an empty dictionary, filling one slot and then assigning it. The outer names are constants, but the inner names are literals: `"$oid"` appears twice in code and `"dateTime"` four times.

That matters because the two methods have to mirror each other. If someone mistyped the inner name on the writing side, everything would compile, and the fault would only show when the written data was read again. Giving the inner names constants beside `KEY_CUSTOM`, in the same `private static readonly` style, makes both directions depend on one spelling.

For the nested values I want three small private static helpers. `Wrap` builds a dictionary with one entry, `Unwrap` reads one entry out of a nested dictionary, and `UnwrapDateTime` adds the conversion that both timestamps share. They hold no state and touch no instance members, so static is right, and private keeps them out of the surface that derived models see.

I considered a dedicated wrapper type for the id and the dates, but the resource is a `Dictionary<string, object>` and its nested values have to remain plain dictionaries. A new type would need converting back at the boundary, which adds code without making anything clearer. I also considered only swapping in `TryGetValue` and leaving the nesting alone, but then the repeated literals, the riskier half, would stay.

Failure behaviour needs care. Today, if `_id` is present but is not a dictionary, the `as` cast gives null and indexing it throws `NullReferenceException`. If it is a dictionary without `"$oid"`, the indexer throws `KeyNotFoundException`. `Unwrap` therefore keeps both the `as` cast and the indexer. A direct cast would read better, but it would turn the first case into `InvalidCastException`, and this work is not meant to change which exception comes out.

The custom entry is different: it uses a direct cast already and throws `InvalidCastException` for a value of another type. I keep that cast on the value that the lookup returns. `Custom` still becomes the very same dictionary object that sits in the resource, so the existing comment about that remains true and stays where it is.

Take a resource with `_id` set to `{"$oid": "abc"}` and `createdAt` set to `{"dateTime": "2015-03-01"}`, and nothing else. At present `Id` becomes `"abc"`, `CreatedAt` becomes the first of March 2015, and the other three properties are not assigned. With the helpers, the first lookup yields the nested dictionary, `Unwrap` returns `"abc"`, and `UnwrapDateTime` passes the same string to `Convert.ToDateTime`. The three remaining lookups return false and their assignments are skipped.

One local named `value` can serve all five lookups. `TryGetValue` overwrites it every time, and it is only read inside the block guarded by its own successful lookup, so nothing leaks from one entry to the next. I declare it separately rather than inline in the call, since I have not checked which language version the project builds with and the older form compiles everywhere.

`GetCustom` has a trap. It starts `val` at `defaultValue` and replaces it when the key exists. If I kept that start and merely switched to `TryGetValue`, a missing key would reset `val` to null and the default would be lost. So the method returns `val` inside the successful branch and returns `defaultValue` at the end, which also states the two outcomes more openly.

With `Custom` holding `"level"` mapped to null, `GetCustom("level", 1)` returns null today, because the key exists. It still does, as the lookup succeeds and hands back null. `GetCustom("rank", 1)` on the same data returns 1 both before and after. When `Custom` itself is null the condition short-circuits, and the caller gets the default in both forms.

On the writing side, an `Id` of `"abc"` leaves `ResourceData` with `_id` mapped to a fresh dictionary whose only entry is `"$oid"` with `"abc"`, exactly as now. The dates still go through `Print()` before they are wrapped, so their text does not move. I leave that call where it is instead of hiding it in a helper, because the guard above it and the formatting then read together.

Nothing outside needs to follow. Models such as `Gacha` and `ConversionResult` override `Initialize`, and others call `base.Initialize(resource)`; the signature, the order of assignment and the handling of absent keys all stand. The comment about the thread culture belongs with the conversion, so it moves into `UnwrapDateTime`, where it now covers both timestamps rather than only the first.

A test should pin the round trip: initialise a small concrete model from a resource with all five entries, sync it, and compare the nested `_id` entry and the keys of both timestamp entries. Beyond that I would fix the edges that a careless rewrite breaks: the default for a missing custom key, null for a key present with null, and the exception types for an `_id` that is a plain string or lacks its inner key.

@@ -38,6 +38,16 @@
         private static readonly string KEY_CUSTOM = "custom";
 
         /// <summary>
+        /// The key that holds the id inside its wrapper.
+        /// </summary>
+        private static readonly string KEY_OID = "$oid";
+
+        /// <summary>
+        /// The key that holds a timestamp inside its wrapper.
+        /// </summary>
+        private static readonly string KEY_DATETIME = "dateTime";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FENRERENModel"/> class.
         /// </summary>
         /// <param name="resource">Resource.</param>
@@ -128,40 +138,37 @@
             this.ResourceData = resource;
             if (resource != null)
             {
+                object value;
+
                 // A key missing from the resource leaves the matching property as it was, which is
                 // null on a fresh instance.
-                if (resource.ContainsKey(KEY_ID))
-                {
-                    Dictionary<string, object> metadata = resource[KEY_ID] as Dictionary<string, object>;
+                if (resource.TryGetValue(KEY_ID, out value))
+                {
                     // The id arrives nested as {"_id": {"$oid": ...}}, and SyncResourceData writes
                     // it back in the same shape.
-                    this.Id = (string)metadata["$oid"];
-                }
-
-                if (resource.ContainsKey(KEY_CUSTOM))
+                    this.Id = (string)Unwrap(value, KEY_OID);
+                }
+
+                if (resource.TryGetValue(KEY_CUSTOM, out value))
                 {
                     // Custom becomes the same dictionary object as resource["custom"]. A value of
                     // any other type throws InvalidCastException.
-                    this.Custom = (Dictionary<string, object>)resource[KEY_CUSTOM];
-                }
-
-                if (resource.ContainsKey(KEY_CREATED))
-                {
-                    var created = resource[KEY_CREATED] as Dictionary<string, object>;
-                    // Timestamps arrive wrapped as {"dateTime": ...}. Convert.ToDateTime parses
-                    // the string using the current thread culture.
-                    this.CreatedAt = Convert.ToDateTime(created["dateTime"].ToString());
-                }
-
-                if (resource.ContainsKey(KEY_LASTUPDATED))
-                {
-                    var lastUpdated = resource[KEY_LASTUPDATED] as Dictionary<string, object>;
-                    this.LastUpdatedAt = Convert.ToDateTime(lastUpdated["dateTime"].ToString());
-                }
-
-                if (resource.ContainsKey(KEY_LASTUPDATEDBY))
-                {
-                    this.LastUpdatedBy = (string)resource[KEY_LASTUPDATEDBY];
+                    this.Custom = (Dictionary<string, object>)value;
+                }
+
+                if (resource.TryGetValue(KEY_CREATED, out value))
+                {
+                    this.CreatedAt = UnwrapDateTime(value);
+                }
+
+                if (resource.TryGetValue(KEY_LASTUPDATED, out value))
+                {
+                    this.LastUpdatedAt = UnwrapDateTime(value);
+                }
+
+                if (resource.TryGetValue(KEY_LASTUPDATEDBY, out value))
+                {
+                    this.LastUpdatedBy = (string)value;
                 }
             }
         }
@@ -183,13 +190,13 @@
             }
 
             // A key that is present with a null value returns null, not defaultValue.
-            object val = defaultValue;
-            if (this.Custom != null && this.Custom.ContainsKey(key))
-            {
-                val = this.Custom[key];
-            }
-
-            return val;
+            object val;
+            if (this.Custom != null && this.Custom.TryGetValue(key, out val))
+            {
+                return val;
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
@@ -235,9 +242,7 @@
 
             if (this.Id != null)
             {
-                var id = new Dictionary<string, object>();
-                id["$oid"] = this.Id;
-                this.ResourceData[KEY_ID] = id;
+                this.ResourceData[KEY_ID] = Wrap(KEY_OID, this.Id);
             }
 
             if (this.Custom != null)
@@ -249,16 +254,12 @@
 
             if (this.CreatedAt != null)
             {
-                var created = new Dictionary<string, object>();
-                created["dateTime"] = CreatedAt.Print();
-                this.ResourceData[KEY_CREATED] = created;
+                this.ResourceData[KEY_CREATED] = Wrap(KEY_DATETIME, CreatedAt.Print());
             }
 
             if (this.LastUpdatedAt != null)
             {
-                var updatedAt = new Dictionary<string, object>();
-                updatedAt["dateTime"] = LastUpdatedAt.Print();
-                this.ResourceData[KEY_LASTUPDATED] = updatedAt;
+                this.ResourceData[KEY_LASTUPDATED] = Wrap(KEY_DATETIME, LastUpdatedAt.Print());
             }
 
             if (this.LastUpdatedBy != null)
@@ -285,5 +286,40 @@
         {
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Wraps a value in a dictionary with a single key, the shape the server uses for ids and timestamps.
+        /// </summary>
+        /// <returns>The wrapped value.</returns>
+        /// <param name="key">The key that holds the value.</param>
+        /// <param name="value">The value to wrap.</param>
+        private static Dictionary<string, object> Wrap(string key, object value)
+        {
+            return new Dictionary<string, object> { { key, value } };
+        }
+
+        /// <summary>
+        /// Reads the value held under a key of a wrapper, the reverse of <see cref="Wrap"/>.
+        /// </summary>
+        /// <returns>The value inside the wrapper.</returns>
+        /// <param name="wrapped">The wrapped value as found in the resource.</param>
+        /// <param name="key">The key that holds the value.</param>
+        private static object Unwrap(object wrapped, string key)
+        {
+            // Anything but a dictionary becomes null here and throws NullReferenceException below.
+            var wrapper = wrapped as Dictionary<string, object>;
+            return wrapper[key];
+        }
+
+        /// <summary>
+        /// Reads a timestamp that arrives wrapped as {"dateTime": ...}.
+        /// </summary>
+        /// <returns>The parsed date.</returns>
+        /// <param name="wrapped">The wrapped timestamp as found in the resource.</param>
+        private static DateTime UnwrapDateTime(object wrapped)
+        {
+            // Convert.ToDateTime parses the string using the current thread culture.
+            return Convert.ToDateTime(Unwrap(wrapped, KEY_DATETIME).ToString());
+        }
     }
 }
